When the text under a ruby runs over a line end, whether by wrapping or by a newline, the whole reading is placed over the part on the first line. It is squeezed very small or sticks out, and the rest of the base text on the following lines has no reading at all. Readings should follow their base text: each line that carries part of it should show a matching share, in one common size, with a small kana or ー kept beside the character before it, and every such line should get room for its share. Rubies within one line must look as they do now.

The weakness sits in how a ruby is tied to lines. The present code takes the line of the ruby's first character, clips the base range with Math.Min(r.Start + r.Length, ends[l]) - 1, and treats whatever is left as the entire base. The reading itself is not clipped: rlen sums every character of r.Ruby.Text, and the placement loop later puts all of them over that clipped range.

So a ruby across a line end goes wrong in two ways at once. The first line gets a reading that belongs partly to other text, and the later lines get nothing. With AutoSize the full reading is shrunk to the shortened span; without it, the reading keeps its size and overhangs on both sides, because u centres it over the span. Room is affected too, since only band[l] of the first line is raised.

Take four full-width characters 春夏秋冬 with an em of 100, a character spacing of 1, no interval, and a horizontal line 200 wide, so they break two and two. The ruby はるなつあきふゆ covers all four. At half size each reading character is 50, so rlen is 400. Today last is 1 and span is 200; AutoSize halves re to 25 and all eight characters crowd over 春夏, while 秋冬 stays bare. Without AutoSize, u is (0 + 100 + 100 - 400) / 2 = -100, so the reading starts 100 before the line and ends 100 after it.

What I want is one piece of ruby per line that holds base text. Each piece needs its own text, first and last base character, size, length and line, which is more than the Tuple of four can carry legibly; Item1 to Item4 is already hard to follow. I make it a small private class, RubyPart, so that the splitting step can fill in text and length as it goes and the placement loop can read plain names.

The question is how to divide the reading. A TextRuby as used here gives a start, a length and one string, so nothing says which kana belong to which character. The fair guess is proportion: walk along the reading and move to the next line once the middle of the current character lies beyond that line's share of the base length. In the example the limit is 200, the fourth character has its middle at 175 and the fifth at 225, so はるなつ goes above 春夏 and あきふゆ above 秋冬, each 200 long at size 50.

Pure proportion would sometimes cut inside a syllable, which reads badly. I therefore treat a character and any small kana or ー after it as one unit and test the middle of the unit. The SmallKana constant already lists the small kana, so I reuse it and extend its comment, which otherwise describes only the vertical shift.

東京 with とうきょう shows why the unit matters. Suppose 東 ends one line and 京 starts the next, each 100 wide. The reading is 250 long, so the limit is 125. The middle of き alone falls exactly at 125, and it would stay on the first line, cut off from its ょ. As a unit, きょ has its middle at 150, so the result is とう and きょう. Today last is only 東, the span is 100, and AutoSize scales all five characters by 0.4 down to size 20.

Sizes need care under AutoSize. If each piece shrank alone, とう would keep size 50 while きょう dropped to about 33.3, and one reading would visibly change size at the line end. I take the smallest scale that any piece needs and apply it to all of them, so both come out at about 33.3. Without AutoSize nothing shrinks, as now, and a piece longer than its base still overhangs evenly.

One alternative is to leave the reading whole and put it over the longest piece of the base. That is less code, but the other lines would still lack a reading and the squeezing would remain. Another is to forbid line breaks inside a ruby's base. That would move existing line breaks in the body text, which is a much larger change for callers than moving the ruby, and it could not help with a newline inside the base or with a base longer than a line.

A few edges deserve attention. A ruby that starts on a newline is skipped today because last falls before Start; I keep that as an explicit check, so such a ruby does not suddenly appear on the next line. A newline inside the range, or an empty line between two filled ones, yields no base characters for that line and so no piece. A reading too short to reach every line leaves some pieces without text; I drop those before reserving any room. When the middle falls on the limit, a tolerance of 0.01 keeps the unit on the earlier line instead of leaving that to rounding, and かんじ over a split 漢字 becomes かん and じ. The range end is still bounded by the number of characters, so a length running past the text is harmless.

For a ruby that stays on one line there is exactly one piece. It receives the whole reading, its span is computed by the same expression as before, and the scale is the same span over length, so its size, room and position match the present ones up to the last bits of float rounding. That is the case most texts probably use.

Callers do notice one thing for rubies that cross lines: the lines themselves can shift. In the first example band[0] grows from 25 to 50 and band[1] from 0 to 50, so the second line moves down and the cells move with it. That is intended, since a reading without reserved room would run into the line above. Text without such rubies keeps its bands.

On the calling side, TextObject draws by walking layout.Glyphs and applying the layout's scales, so a split ruby needs nothing new there: the pieces are just glyphs with their own centres and sizes. The ruby glyphs are still added after the loop over the body characters, so an index into the body glyphs, such as the one the existing test uses, keeps its meaning.

The splitting goes into its own method, SplitRuby, beside Measure. It depends on Measure and therefore works only during construction, which the header comment should say. A test should lay out a four-character base over two lines and check that glyphs appear over both, that all ruby glyphs share one size, and that the second line has moved to make room. It should also pin the とうきょう case, a base crossing a newline, a ruby starting on a newline giving no ruby glyphs, and a one-line ruby keeping its present centres within a small tolerance.

@@ -3,9 +3,10 @@
  * glyph centres, emphasis marks, underlines and overall bounds. The constructor does everything in
  * a fixed order: it measures advances, breaks lines under line-break prohibitions, positions
  * characters within each line by alignment, reserves room before each line for ruby and marks,
- * stacks the lines, then places glyphs and ruby. All positions are worked out along u and v and
- * turned into frame coordinates only by ToPage. The graphics, font and format fields exist only
- * inside the constructor's using block, so Measure is usable only while the constructor runs.
+ * stacks the lines, then places glyphs and ruby. A ruby whose base text runs over several lines is
+ * shared out among those lines. All positions are worked out along u and v and turned into frame
+ * coordinates only by ToPage. The graphics, font and format fields exist only inside the
+ * constructor's using block, so Measure and SplitRuby are usable only while the constructor runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,30 @@
             internal bool Rotate;
         }
 
+        /// <summary>1 つの行に置くルビ。行をまたぐルビは行ごとに分ける。</summary>
+        private class RubyPart
+        {
+            /// <summary>この行に置くルビの文字</summary>
+            internal string Text = "";
+            /// <summary>行の番号</summary>
+            internal int Line;
+            /// <summary>この行でルビを付ける最初と最後の文字の番号</summary>
+            internal int Start, Last;
+            /// <summary>ルビを付ける文字の u の向きの長さ (均等割り付けの空きを含む)</summary>
+            internal float Span;
+            /// <summary>ルビの文字の大きさ (em)</summary>
+            internal float Size;
+            /// <summary>ルビの文字を並べた長さ</summary>
+            internal float Length;
+            /// <summary>文字との間</summary>
+            internal float Interval;
+        }
+
         /// <summary>縦書きで 90 度回す文字 (半角の文字もすべて回す)</summary>
         private const string RotatedChars = "ー－―‐—–～〜…‥（）［］｛｝「」『』【】〔〕〈〉《》＝：；｜";
         /// <summary>縦書きで右上に寄せる句読点。強調の印も付けない。</summary>
         private const string Punctuations = "、。，．";
-        /// <summary>縦書きで少し右上に寄せる小書きの仮名</summary>
+        /// <summary>縦書きで少し右上に寄せる小書きの仮名。ルビを行に分けるときは前の文字と離さない。</summary>
         private const string SmallKana = "ぁぃぅぇぉっゃゅょゎゕゖァィゥェォッャュョヮヵヶ";
 
         /// <summary>Text の各文字の枠。改行の文字は行末の幅 0 の枠。</summary>
@@ -183,37 +203,25 @@
                     }
                 }
 
-                // ルビの大きさ。ルビは最初の文字の行にある文字の上 (縦書きは右) に、本文の半分の大きさで置く。
+                // ルビの大きさ。ルビは文字の上 (縦書きは右) に、本文の半分の大きさで置く。文字が行をまたげばルビも行ごとに分ける。
                 // AutoSize なら文字の長さに収まるまで縮める。Interval は文字との間 (0.1mm)。
                 float[] band = new float[lines];
-                var rubies = new List<Tuple<TextRuby, int, float, float>>();
+                var rubies = new List<RubyPart>();
                 foreach (TextRuby r in obj.Rubies)
                 {
                     if (r.Start < 0 || r.Start >= n || r.Length <= 0 || string.IsNullOrEmpty(r.Ruby.Text))
                         continue;
-                    // A ruby belongs to the line of its first character and is cut off at that
-                    // line's end. A ruby starting on a '\n' itself gives last < Start and is
+                    // A ruby starting on a '\n' itself has no base character to begin with and is
                     // skipped.
-                    int l = this.LineOf[r.Start], last = Math.Min(r.Start + r.Length, ends[l]) - 1;
-                    if (last < r.Start)
+                    if (text[r.Start] == '\n')
                         continue;
-                    // span runs from the first base character's start to the last one's end,
-                    // including any justification gaps.
-                    float span = cellU[last] + adv[last] - cellU[r.Start];
-                    float re = e * 0.5f, rlen = 0;
-                    foreach (char c in r.Ruby.Text)
-                        rlen += this.Measure(c, re, out float w, out bool rot);
-                    // Example: a ruby measuring 300 over a span of 200 is scaled by 2/3, so it
-                    // ends up exactly 200 long.
-                    if (r.Ruby.AutoSize && rlen > span && span > 0)
-                    {
-                        re *= span / rlen;
-                        rlen = span;
-                    }
-                    // band[l] keeps the deepest room that any ruby on the line needs; the loop
-                    // below reserves it before the line.
-                    band[l] = Math.Max(band[l], re * across + r.Ruby.Interval);
-                    rubies.Add(Tuple.Create(r, last, re, rlen));
+                    foreach (RubyPart p in this.SplitRuby(r, starts, ends, cellU, adv, e * 0.5f))
+                    {
+                        // band keeps, for each line, the deepest room that any ruby on it needs;
+                        // the loop below reserves it before the line.
+                        band[p.Line] = Math.Max(band[p.Line], p.Size * across + p.Interval);
+                        rubies.Add(p);
+                    }
                 }
 
                 // 行を重ねる位置。強調の印はルビより文字の近くに置く。
@@ -265,20 +273,19 @@
                         this.Marks.Add(this.ToPage(cellU[i] + adv[i] / 2 - d / 2, lv - markBand / 2 - d / 2, d, d));
                     }
                 }
-                foreach (var r in rubies)
-                {
-                    int start = r.Item1.Start, last = r.Item2;
-                    // u centres the ruby's own length rlen between the first cell's start and the
-                    // last cell's end.
-                    float re = r.Item3, u = (cellU[start] + cellU[last] + adv[last] - r.Item4) / 2;
+                foreach (RubyPart p in rubies)
+                {
+                    // u centres the part's own length between the first cell's start and the last
+                    // cell's end on its line.
+                    float u = (cellU[p.Start] + cellU[p.Last] + adv[p.Last] - p.Length) / 2;
                     // rv places the ruby's centre beyond the mark band and the interval, half a
                     // scaled ruby em further out from the line.
-                    float rv = lineV[this.LineOf[start]] - markBand - r.Item1.Ruby.Interval - re * across / 2;
-                    foreach (char c in r.Item1.Ruby.Text)
-                    {
-                        float a = this.Measure(c, re, out float w, out bool rot);
+                    float rv = lineV[p.Line] - markBand - p.Interval - p.Size * across / 2;
+                    foreach (char c in p.Text)
+                    {
+                        float a = this.Measure(c, p.Size, out float w, out bool rot);
                         if (!char.IsWhiteSpace(c))
-                            this.AddGlyph(c, u + a / 2, rv, re, w, rot);
+                            this.AddGlyph(c, u + a / 2, rv, p.Size, w, rot);
                         u += a;
                     }
                 }
@@ -299,6 +306,74 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// ルビ r を、付ける文字のある行ごとに分ける。ルビの文字は各行にある文字の長さに比例して割り当てる。
+        /// size は縮める前のルビの大きさ。AutoSize ならどの行でも収まる 1 つの大きさに縮める。
+        /// </summary>
+        private List<RubyPart> SplitRuby(TextRuby r, List<int> starts, List<int> ends, float[] cellU, float[] adv, float size)
+        {
+            var parts = new List<RubyPart>();
+            int stop = Math.Min(r.Start + r.Length, adv.Length);
+            float total = 0;
+            for (int l = this.LineOf[r.Start]; l < starts.Count && starts[l] < stop; l++)
+            {
+                int start = Math.Max(r.Start, starts[l]), last = Math.Min(stop, ends[l]) - 1;
+                // An empty line inside the range has nothing to carry a ruby.
+                if (last < start)
+                    continue;
+                float span = cellU[last] + adv[last] - cellU[start];
+                parts.Add(new RubyPart { Line = l, Start = start, Last = last, Span = span, Size = size, Interval = r.Ruby.Interval });
+                total += span;
+            }
+            if (parts.Count == 0)
+                return parts;
+
+            string ruby = r.Ruby.Text;
+            float rlen = 0;
+            foreach (char c in ruby)
+                rlen += this.Measure(c, size, out float w, out bool rot);
+
+            // reach is the base length covered up to and including part k. A unit moves on to the
+            // next part when its middle lies beyond the same proportion of the ruby. The 0.01
+            // tolerance keeps a unit whose middle is exactly on the limit on the earlier line.
+            int k = 0, i = 0;
+            float pos = 0, reach = parts[0].Span;
+            while (i < ruby.Length)
+            {
+                // A unit is one character with the small kana and ー that follow it.
+                int next = i + 1;
+                float len = this.Measure(ruby[i], size, out float w, out bool rot);
+                while (next < ruby.Length && (ruby[next] == 'ー' || SmallKana.IndexOf(ruby[next]) >= 0))
+                    len += this.Measure(ruby[next++], size, out w, out rot);
+                while (k < parts.Count - 1 && (pos + len / 2 - 0.01f) * total > rlen * reach)
+                    reach += parts[++k].Span;
+                parts[k].Text += ruby.Substring(i, next - i);
+                parts[k].Length += len;
+                pos += len;
+                i = next;
+            }
+            // A short ruby may not reach every line; such lines need no room either.
+            parts.RemoveAll(p => p.Text.Length == 0);
+
+            if (r.Ruby.AutoSize)
+            {
+                // The tightest part decides the size of all. Example: a part measuring 300 over a
+                // span of 200 scales the whole ruby by 2/3.
+                float scale = 1;
+                foreach (RubyPart p in parts)
+                {
+                    if (p.Length > p.Span && p.Span > 0)
+                        scale = Math.Min(scale, p.Span / p.Length);
+                }
+                foreach (RubyPart p in parts)
+                {
+                    p.Size *= scale;
+                    p.Length *= scale;
+                }
+            }
+            return parts;
         }
 
         /// <summary>
